Component references can only be looked up on the object itself. A single [ComponentReference] field always uses the owner's own GameObject, so a unit whose collider or renderer sits on a child, or a turret part that needs a controller on its root, cannot be wired with the attribute. Those scripts have to fall back to manual lookups. The list attribute can reach children but not parents. Both attributes should let a field search the object and its children, or the object and its parents. Asking for both at once should be rejected clearly. Fields that set neither option must behave exactly as they do now.

Today `Init` walks the owner's type hierarchy and, for each declared field, does one of two things. If the field carries `ComponentReferenceAttribute`, it calls `host.GetComponent(field.FieldType)` and stores the result, or null. If it carries `ComponentReferenceListAttribute`, it calls either `GetComponentsInChildren` or `GetComponents` depending on `InChildren`, copies the result into a typed array and stores that. The only scope control is the list's `InChildren` flag. A single reference has no scope at all, and neither attribute can look upward.

That asymmetry is the gap. In a unit hierarchy, the pieces a script needs often live one level away. A collider or mesh may sit on a child, and a turret child may need the controller on the vehicle root. With the current attribute those fields stay null, so the author has to write the `GetComponentInChildren` or `GetComponentInParent` call by hand. That defeats the point of a declarative attribute and splits wiring between two styles.

The fix gives both attributes the same two scope flags: `InChildren`, which already exists on the list attribute and is new on the single one, and `InParent`, which is new on both. Unity has a matching call for every combination on `GameObject`: `GetComponentInChildren` and `GetComponentInParent` for a single component, and `GetComponentsInChildren` and `GetComponentsInParent` for lists. Each of these includes the object itself. So "in children" means self plus descendants and "in parent" means self plus ancestors, which fits how the list flag already behaves.

I keep two booleans rather than a scope enum. `InChildren` is already public on the list attribute and code may set it by name, so it has to stay. A second boolean reads naturally next to it in attribute syntax like `[ComponentReference(InParent = true)]`. The cost is that both flags can be set together. I treat that as a mistake and reject it with an `InvalidOperationException` that names the declaring type and the field. Quietly picking one direction would hide the error, and searching both directions has no single Unity call and no obvious order. The check runs when the field is processed, so fields handled earlier in the same `Init` call are already filled when it throws. That is acceptable for a misconfigured attribute that shows up the first time the object initialises.

To avoid duplicating the branching, the single and list branches each go through a small private helper, `Find` and `FindAll`, and both share the scope check. The single branch now reads the attribute instance with `Attribute.GetCustomAttribute` instead of only testing `IsDefined`, because it needs the flag values. The `component == null ? null : component` normalisation stays, so a destroyed or missing component is still stored as a real null. The list branch keeps its typed-array copy unchanged. It only gets its `Component[]` from the helper.

Defaults are the compatibility point. Both flags default to false, so every current `[ComponentReference]`, `[ComponentReference(NotNull = false)]` and `[ComponentReference(Optional = true)]` field still goes through plain `GetComponent` and gets exactly what it gets now. An existing list with `InChildren = true` still goes through `GetComponentsInChildren`. One example is a unit with a `Collider` only on a child named "Hull" and a field `[ComponentReference] Collider hull`. Today that field is null. The same field with `InChildren = true` gets the Hull collider. Another example is a turret child with `[ComponentReferenceList(InParent = true)] UnitAmmoController[] ammo`. Today it can only be filled from the turret itself, which gives an empty array. With the new flag it collects the controller on the root and has length one.

Unity's non-inactive overloads skip inactive children. The new single-reference `InChildren` path therefore matches the existing list behaviour, which also uses the default overload. I do not add an include-inactive option because that is a separate concern. The NotNull and Optional properties keep their documented meaning of intent only. The class summary and both attribute summaries need updating so they no longer say lookups happen only on the object, and so they mention the new scopes and the rejection of both flags at once.

Tests should pin down four things. A default single reference still ignores a child's component. `InChildren` finds a child component and `InParent` finds a parent's. A list with `InParent` collects components from self and ancestors as a correctly typed array. Setting both flags on either attribute throws `InvalidOperationException`. The existing optional-missing-collider case should keep passing unchanged, since it uses neither flag.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Fills the fields marked [ComponentReference] and [ComponentReferenceList] of a component, or of an
-/// AI state through its GameObject, from the components on that object. Private fields of base
-/// classes are filled too. A missing component leaves a single reference null; a list is always a
-/// typed array, empty when nothing matches. Calling it again refreshes the fields.
+/// AI state through its GameObject, from the components on that object, or on the object and its
+/// children or parents when the attribute asks for it. Private fields of base classes are filled too.
+/// A missing component leaves a single reference null; a list is always a typed array, empty when
+/// nothing matches. Calling it again refreshes the fields.
 /// </summary>
 public static class ComponentReference
 {
@@ -22,9 +23,10 @@
 		{
 			foreach (FieldInfo field in type.GetFields(DeclaredFields))
 			{
-				if (field.IsDefined(typeof(ComponentReferenceAttribute), false))
+				var single = (ComponentReferenceAttribute)Attribute.GetCustomAttribute(field, typeof(ComponentReferenceAttribute), false);
+				if (single != null)
 				{
-					Component component = host.GetComponent(field.FieldType);
+					Component component = Find(host, field, field.FieldType, single.InChildren, single.InParent);
 					field.SetValue(owner, component == null ? null : component);
 					continue;
 				}
@@ -32,7 +34,7 @@
 				if (list != null)
 				{
 					Type elementType = field.FieldType.GetElementType();
-					Component[] found = list.InChildren ? host.GetComponentsInChildren(elementType) : host.GetComponents(elementType);
+					Component[] found = FindAll(host, field, elementType, list.InChildren, list.InParent);
 					Array array = Array.CreateInstance(elementType, found.Length);
 					Array.Copy(found, array, found.Length);
 					field.SetValue(owner, array);
@@ -49,10 +51,38 @@
 		var state = owner as IntelligenceStateBase;
 		return state != null ? state.GameObject : null;
 	}
+
+	private static Component Find(GameObject host, FieldInfo field, Type type, bool inChildren, bool inParent)
+	{
+		CheckScope(field, inChildren, inParent);
+		if (inChildren)
+			return host.GetComponentInChildren(type);
+		if (inParent)
+			return host.GetComponentInParent(type);
+		return host.GetComponent(type);
+	}
+
+	private static Component[] FindAll(GameObject host, FieldInfo field, Type type, bool inChildren, bool inParent)
+	{
+		CheckScope(field, inChildren, inParent);
+		if (inChildren)
+			return host.GetComponentsInChildren(type);
+		if (inParent)
+			return host.GetComponentsInParent(type);
+		return host.GetComponents(type);
+	}
+
+	private static void CheckScope(FieldInfo field, bool inChildren, bool inParent)
+	{
+		if (inChildren && inParent)
+			throw new InvalidOperationException(string.Format("Field {0}.{1} cannot search both children and parents.", field.DeclaringType.Name, field.Name));
+	}
 }
 
 /// <summary>
-/// Marks a field that ComponentReference.Init fills with GetComponent of the field's type.
+/// Marks a field that ComponentReference.Init fills with GetComponent of the field's type, searching
+/// the object and its children when InChildren is set, or the object and its parents when InParent
+/// is set. Setting both is rejected with an InvalidOperationException.
 /// NotNull and Optional document intent only: a missing component leaves the field null either way.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
@@ -66,14 +96,21 @@
 	public bool NotNull { get; set; }
 
 	public bool Optional { get; set; }
+
+	public bool InChildren { get; set; }
+
+	public bool InParent { get; set; }
 }
 
 /// <summary>
 /// Marks an array field that ComponentReference.Init fills with every matching component of the
-/// object, or of the object and its children when InChildren is set.
+/// object, of the object and its children when InChildren is set, or of the object and its parents
+/// when InParent is set. Setting both is rejected with an InvalidOperationException.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
 public class ComponentReferenceListAttribute : Attribute
 {
 	public bool InChildren { get; set; }
+
+	public bool InParent { get; set; }
 }
